Assigning null to one of the string properties, such as ee_email or ee_note, records it as assigned but not null. Saving code that trusts the null flag then takes a bare null as if it were a real value, so clearing a text column by assigning null is unreliable. All eight string properties should treat an assigned null as the null mark, with the null flag reading true afterwards. The rule should be stated once, not eight times. Empty strings stay ordinary values, and the error for setting a null flag to false keeps its text.

The class describes itself as having three states per property: never touched, given a value, and marked null, with only the flags telling them apart. The string properties break that description. Their setters store whatever arrives, set the assigned flag and clear the null flag, even when what arrives is null. The result is a fourth state, assigned and not null yet holding a null reference, and nothing in the flags gives it away.

The comment on ee_name admits this outright: assigning null counts as a value, not as a null mark. For a Guid such as ee_id the question never arises, because the type cannot hold null and an assignment always brings a real value. Only the strings can receive null through the ordinary setter, so only they need a different rule.

It matters because of how the flags are used. The data access code adds a column when its IsAssignment flag is true, and passes DBNull.Value when the DBNull flag is true, otherwise the property itself. ADO.NET treats a parameter whose value is a null reference as not supplied, which is different from a database NULL. Unless the helpers that build the parameters convert null themselves, which still has to be checked, a save after such an assignment probably fails or does not store NULL.

Take ee_email = null on a fresh model. Under the present setter the field is null, IsAssignment_ee_email is true and DBNull_ee_email is false, so the data access code selects model.ee_email and hands over a bare null. Under the new setter the field is still null and the assigned flag is still true, but DBNull_ee_email is true, so the same expression selects DBNull.Value. The getter returns null in both cases.

Now take ee_phone = "". Today the stored string is empty, the assigned flag is true and the null flag is false, and all three stay exactly so. I want the null test to be a plain comparison with null and not string.IsNullOrEmpty. An empty phone number and a missing one are different contents for a column, and the comment above the phone field already says that empty strings count as assigned values.

The smallest fix would be to change the last assignment in each string setter to a comparison with null. That works, but it spreads a rule that now needs a decision over eight places, where one forgotten copy would bring the fourth state back for a single column. The null-flag setters have the same trouble: the branch, the two assignments, the return and the throw are repeated for every string, with only the names differing. I prefer to state both rules once and let the string properties call them.

So I add two private static helpers at the top of the class. SetText takes the incoming string and refs to the three fields of a property, stores the string, sets the assigned flag and sets the null flag according to whether the string is null. MarkTextNull takes the incoming bool, the column name and refs to the two flags, throws on false and otherwise sets both flags. Passing the fields by ref keeps the existing storage, so the field declarations and the IsAssignment properties need no change.

A small holder type bundling the value and its two flags would be the other natural shape. It would be neater in a new class, but here it would mean replacing the declarations and every accessor of each string property, for no difference that a caller could see. It would also leave the strings stored in one way and the Guids, ints, bools and dates in another. Ref parameters give the shared rule with much less disturbance.

I also leave the other value types on their own setters. Their rule is the one the comment in ee_id describes, and no value they can receive would call for the null mark. Pulling them into a generic helper would widen the work without fixing anything. That comment does claim to speak for every value setter in the class, though, so it has to say that the strings now go through SetText.

The exception has to stay as it is, because a caller may show or log the text. Today DBNull_ee_note = false throws a plain Exception whose message starts with _DBNull_ee_note and ends by suggesting an assignment to ee_note. MarkTextNull builds the same sentence from the column name, so passing "ee_note" gives the same characters, and the other seven string messages follow the same pattern. Both flags are still untouched when it throws, since the check comes before any assignment.

One difference between the two routes to null is worth keeping clear. Setting DBNull_ee_job = true leaves the stored string alone, so a job of "Clerk" can still be read back while the flag is true. Assigning ee_job = null stores the null as well, so the getter returns null. I keep both, because each matches what its caller asked for and what the getter returns today.

A later write still cancels an earlier mark, provided it brings a real string. If ee_user is marked null and then given "anna", SetText sets the null flag to false and the column becomes an ordinary value again. If it is given null instead, the mark remains, where today it would be silently lost. That second sequence is the worst form of the present behaviour, since it undoes a correct null mark.

Existing callers should be safe. The business code that sets DBNull flags to true reaches the same two assignments through the helper. The employee and user pages show string.Empty when a DBNull flag is true and the property otherwise, so a property assigned null now gives them an empty string where it gave null. What does change is any code that assigns null and then expects the DBNull flag to read false, and I think that expectation was the mistake.

Tests should run the same cases over all eight strings, since the likeliest slip is a ref or a column name belonging to a neighbouring property. For each one I would pin that null sets both flags and reads back as null, that "" and an ordinary string set only the assigned flag, that a real string after a null mark clears it, that marking null keeps the stored string, and that false throws with the exact present message. Checking that the other properties remain unassigned after each step would catch crossed fields.

@@ -1,8 +1,9 @@
 /*
  * Holds sixteen values of one record: two Guids, two ints, eight strings, two bools and two dates.
  * Each value is kept in a private field beside an assigned flag and a null flag. Writing a value
- * sets the assigned flag and clears the null flag. Setting the null flag to true also sets the
- * assigned flag and leaves the stored value as it was, while false is rejected with an exception.
+ * sets the assigned flag and clears the null flag, except that writing null to a string sets the
+ * null flag as well. Setting the null flag to true also sets the assigned flag and leaves the
+ * stored value as it was, while false is rejected with an exception.
  * The three states per property are never touched, given a value, and marked null, and only the
  * flags tell them apart. Nothing in the class reads its own flags.
  */
@@ -13,6 +14,29 @@
 	public  class SOLLAZO_Employee_Model
 	{
 		/// <summary>
+		/// Value setter shared by the eight string properties. A null string is recorded as the
+		/// null mark; any other string, the empty one included, is a value and clears the mark.
+		/// </summary>
+		private static void SetText(string value, ref string field, ref bool isAssignment, ref bool dbNull)
+		{
+			field = value;
+			isAssignment = true;
+			dbNull = (value == null);
+		}
+		/// <summary>
+		/// Null-flag setter shared by the eight string properties. Only true is accepted, and the
+		/// stored string is kept. The column name is used only for the exception text.
+		/// </summary>
+		private static void MarkTextNull(bool value, string column, ref bool isAssignment, ref bool dbNull)
+		{
+			if(!value)
+			{
+				throw new Exception("_DBNull_" + column + " 不允许设置 false,如需取消NULL赋值 您可以赋值" + column + "!");
+			}
+			dbNull = true;
+			isAssignment = true;
+		}
+		/// <summary>
 		/// Defaults to Guid.Empty until written.
 		/// </summary>
 		private		Guid		_ee_id; 
@@ -20,9 +44,10 @@
 		private		bool  _DBNull_ee_id=false; 
 		public Guid ee_id
 		{
-			// Every value setter in this class follows this order: store the value, set the
-			// assigned flag, then clear the null flag, so a later write supersedes an earlier null
-			// mark.
+			// Every value setter outside the string properties follows this order: store the value,
+			// set the assigned flag, then clear the null flag, so a later write supersedes an
+			// earlier null mark. The string setters go through SetText, where writing null sets
+			// the null flag instead of clearing it.
 			set
 			{
 				_ee_id = value;
@@ -107,16 +132,15 @@
 		private		bool	_isAssignment_ee_name =false;
 		private		bool  _DBNull_ee_name=false; 
 		/// <summary>
-		/// Assigning null here counts as a value, not as a null mark: IsAssignment_ee_name becomes
-		/// true and DBNull_ee_name false.
+		/// Assigning null here counts as a null mark: ee_name then returns null, and both
+		/// IsAssignment_ee_name and DBNull_ee_name are true. Every string property in the class
+		/// behaves this way.
 		/// </summary>
 		public string ee_name
 		{
 			set
 			{
-				_ee_name = value;
-				_isAssignment_ee_name = true;
-				_DBNull_ee_name=false;
+				SetText(value, ref _ee_name, ref _isAssignment_ee_name, ref _DBNull_ee_name);
 			}
 			get { return _ee_name; }
 		}
@@ -124,16 +148,7 @@
 		{
 			set
 			{
-				if(value)
-				{
-					_DBNull_ee_name=true;
-					_isAssignment_ee_name = true;
-					return;
-				}
-				else
-				{
-					throw new Exception("_DBNull_ee_name 不允许设置 false,如需取消NULL赋值 您可以赋值ee_name!"); 
-				}
+				MarkTextNull(value, "ee_name", ref _isAssignment_ee_name, ref _DBNull_ee_name);
 			}
 			get{return _DBNull_ee_name;}
 		}
@@ -152,9 +167,7 @@
 		{
 			set
 			{
-				_ee_job = value;
-				_isAssignment_ee_job = true;
-				_DBNull_ee_job=false;
+				SetText(value, ref _ee_job, ref _isAssignment_ee_job, ref _DBNull_ee_job);
 			}
 			get { return _ee_job; }
 		}
@@ -162,16 +175,7 @@
 		{
 			set
 			{
-				if(value)
-				{
-					_DBNull_ee_job=true;
-					_isAssignment_ee_job = true;
-					return;
-				}
-				else
-				{
-					throw new Exception("_DBNull_ee_job 不允许设置 false,如需取消NULL赋值 您可以赋值ee_job!"); 
-				}
+				MarkTextNull(value, "ee_job", ref _isAssignment_ee_job, ref _DBNull_ee_job);
 			}
 			get{return _DBNull_ee_job;}
 		}
@@ -194,9 +198,7 @@
 		{
 			set
 			{
-				_ee_phone = value;
-				_isAssignment_ee_phone = true;
-				_DBNull_ee_phone=false;
+				SetText(value, ref _ee_phone, ref _isAssignment_ee_phone, ref _DBNull_ee_phone);
 			}
 			get { return _ee_phone; }
 		}
@@ -204,16 +206,7 @@
 		{
 			set
 			{
-				if(value)
-				{
-					_DBNull_ee_phone=true;
-					_isAssignment_ee_phone = true;
-					return;
-				}
-				else
-				{
-					throw new Exception("_DBNull_ee_phone 不允许设置 false,如需取消NULL赋值 您可以赋值ee_phone!"); 
-				}
+				MarkTextNull(value, "ee_phone", ref _isAssignment_ee_phone, ref _DBNull_ee_phone);
 			}
 			get{return _DBNull_ee_phone;}
 		}
@@ -232,9 +225,7 @@
 		{
 			set
 			{
-				_ee_email = value;
-				_isAssignment_ee_email = true;
-				_DBNull_ee_email=false;
+				SetText(value, ref _ee_email, ref _isAssignment_ee_email, ref _DBNull_ee_email);
 			}
 			get { return _ee_email; }
 		}
@@ -242,16 +233,7 @@
 		{
 			set
 			{
-				if(value)
-				{
-					_DBNull_ee_email=true;
-					_isAssignment_ee_email = true;
-					return;
-				}
-				else
-				{
-					throw new Exception("_DBNull_ee_email 不允许设置 false,如需取消NULL赋值 您可以赋值ee_email!"); 
-				}
+				MarkTextNull(value, "ee_email", ref _isAssignment_ee_email, ref _DBNull_ee_email);
 			}
 			get{return _DBNull_ee_email;}
 		}
@@ -270,9 +252,7 @@
 		{
 			set
 			{
-				_ee_user = value;
-				_isAssignment_ee_user = true;
-				_DBNull_ee_user=false;
+				SetText(value, ref _ee_user, ref _isAssignment_ee_user, ref _DBNull_ee_user);
 			}
 			get { return _ee_user; }
 		}
@@ -280,16 +260,7 @@
 		{
 			set
 			{
-				if(value)
-				{
-					_DBNull_ee_user=true;
-					_isAssignment_ee_user = true;
-					return;
-				}
-				else
-				{
-					throw new Exception("_DBNull_ee_user 不允许设置 false,如需取消NULL赋值 您可以赋值ee_user!"); 
-				}
+				MarkTextNull(value, "ee_user", ref _isAssignment_ee_user, ref _DBNull_ee_user);
 			}
 			get{return _DBNull_ee_user;}
 		}
@@ -311,9 +282,7 @@
 		{
 			set
 			{
-				_ee_pass = value;
-				_isAssignment_ee_pass = true;
-				_DBNull_ee_pass=false;
+				SetText(value, ref _ee_pass, ref _isAssignment_ee_pass, ref _DBNull_ee_pass);
 			}
 			get { return _ee_pass; }
 		}
@@ -321,16 +290,7 @@
 		{
 			set
 			{
-				if(value)
-				{
-					_DBNull_ee_pass=true;
-					_isAssignment_ee_pass = true;
-					return;
-				}
-				else
-				{
-					throw new Exception("_DBNull_ee_pass 不允许设置 false,如需取消NULL赋值 您可以赋值ee_pass!"); 
-				}
+				MarkTextNull(value, "ee_pass", ref _isAssignment_ee_pass, ref _DBNull_ee_pass);
 			}
 			get{return _DBNull_ee_pass;}
 		}
@@ -349,9 +309,7 @@
 		{
 			set
 			{
-				_ee_note = value;
-				_isAssignment_ee_note = true;
-				_DBNull_ee_note=false;
+				SetText(value, ref _ee_note, ref _isAssignment_ee_note, ref _DBNull_ee_note);
 			}
 			get { return _ee_note; }
 		}
@@ -359,18 +317,7 @@
 		{
 			set
 			{
-				// The return after the two flag assignments keeps control from reaching the throw;
-				// every null-flag setter in the class has this shape.
-				if(value)
-				{
-					_DBNull_ee_note=true;
-					_isAssignment_ee_note = true;
-					return;
-				}
-				else
-				{
-					throw new Exception("_DBNull_ee_note 不允许设置 false,如需取消NULL赋值 您可以赋值ee_note!"); 
-				}
+				MarkTextNull(value, "ee_note", ref _isAssignment_ee_note, ref _DBNull_ee_note);
 			}
 			get{return _DBNull_ee_note;}
 		}
@@ -387,15 +334,13 @@
 		private		bool  _DBNull_ee_initials=false; 
 		/// <summary>
 		/// No length or format check is made on the initials; any string, including null, is stored
-		/// and marked assigned.
+		/// and marked assigned, and null sets the null mark too.
 		/// </summary>
 		public string ee_initials
 		{
 			set
 			{
-				_ee_initials = value;
-				_isAssignment_ee_initials = true;
-				_DBNull_ee_initials=false;
+				SetText(value, ref _ee_initials, ref _isAssignment_ee_initials, ref _DBNull_ee_initials);
 			}
 			get { return _ee_initials; }
 		}
@@ -403,16 +348,7 @@
 		{
 			set
 			{
-				if(value)
-				{
-					_DBNull_ee_initials=true;
-					_isAssignment_ee_initials = true;
-					return;
-				}
-				else
-				{
-					throw new Exception("_DBNull_ee_initials 不允许设置 false,如需取消NULL赋值 您可以赋值ee_initials!"); 
-				}
+				MarkTextNull(value, "ee_initials", ref _isAssignment_ee_initials, ref _DBNull_ee_initials);
 			}
 			get{return _DBNull_ee_initials;}
 		}
